The multi-kill window that groups enemy deaths into one OnEnemyDie call is fixed at 0.3 seconds and runs on scaled game time. Slow motion stretches it, a pause freezes it, and a level that ends mid-window has no way to get the pending kills reported straight away. Please make the window's length adjustable per manager and allow it to count real time. Add an option for each new kill to restart the window, so kill chains are reported as one batch. Also provide a public way to report the pending batch immediately. Defaults must behave exactly as today.

Today the batching works like this. OnEnemyDead starts the EnemyDead coroutine only when _counting is false. The coroutine sets _counting, zeroes _currentMultiTime, and then adds Time.deltaTime until the total reaches the constant MULTIKILLTIME of 0.3. When that happens it raises OnEnemyDie with a copy of _enemyMultiList, clears the list and drops the flag. Every setting here is hard-wired. The length comes from a const, the clock is the scaled one, and the window always runs from the first death, however many kills follow.

Scaled time is a real weakness for a game effect like this. At a Time.timeScale of 0.5, 0.3 scaled seconds last about 0.6 real seconds, so during slow motion deaths that a player would see as separate are grouped together. At a timeScale of 0, Time.deltaTime is 0 on every frame. WaitForEndOfFrame still yields each frame, but _currentMultiTime never grows, so a window that was open when the game paused stays open for the whole pause. A multi-kill announcement that lines up with what the player sees needs Time.unscaledDeltaTime. Some games want the opposite, so this should be a choice and not a switch of the default.

The fixed start is the other limitation. Take deaths at 0.0, 0.2 and 0.4 seconds. Under the present lines the first two share one window, which closes at about 0.3 and reports an array of two. The third then opens its own window and is reported alone at about 0.7. A combo-style counter wants all three together, because each kill came within the window of the previous one. The code already keeps _currentMultiTime as a field and not as a local inside the coroutine. That makes a restart cheap: OnEnemyDead can set it back to zero while the coroutine is waiting. With the restart option on, the same three deaths give a single array of three at about 0.7.

The last gap is the lack of a way to close a window early. Nothing in the class lets an outside caller end it. The base manager creates this component, subscribes to OnEnemyDie and drives Init and AddEnemy. If it wants to settle the score at the end of a level, the last kills can still be sitting in _enemyMultiList for up to 0.3 seconds. A public flush that reports the pending batch at once fills that gap.

I keep MULTIKILLTIME as it is, because it is public and may be read elsewhere, and I turn it into the default for a new settable length. The length lives behind a property that clamps negative values to zero, since a negative window has no meaning. Two boolean auto-properties hold the clock choice and the restart choice, and both default to false, so an untouched manager behaves exactly as before. I also expose the number of pending deaths. A caller deciding whether to flush, or a HUD showing a growing streak, can read it without a copy of the list. These are plain properties and not inspector fields because the base manager adds the component with AddComponent. Code sets them, not a scene.

A zero length exposes a hidden ordering issue. OnEnemyDead calls StartCoroutine before it adds the dead enemy to _enemyMultiList, and a coroutine runs synchronously up to its first yield. With a while loop and a length of zero, the loop would be skipped, and OnEnemyDie would fire at once with an empty array. It would also fire before the enemy has left _allEnemies. I fix this by turning the loop into a do-while, so the coroutine always yields at least once. For any positive length the first test of the old while loop was 0 < length and therefore always true, so the do-while runs exactly the same iterations as before. A zero length now means the batch is reported at the end of the frame in which the window opened, and it holds every death of that frame.

The loop compares against the backing field on every pass. If the length is changed while a window is running, the running window sees the new value at its next frame. A shorter value ends it on the next check, and a longer one lets it run on. I state this in the property's comment so nobody expects the change to wait for the next window.

To flush early I need a handle on the running coroutine, so OnEnemyDead now stores what StartCoroutine returns. The reporting steps move into one private method that both the coroutine and the flush call. It keeps the original order: raise with ToArray, clear the list, clear _counting last. That order matters. If a handler of OnEnemyDie kills another enemy, the behaviour stays as it is today, and the next death after reporting still opens a fresh window.

Re-entrancy needs care with the flush. Suppose a handler of OnEnemyDie calls FlushMultiKill while the batch is being reported. At that moment _counting is still true and the list is not yet cleared, so a naive flush would report the same deaths twice. To prevent it, the coroutine nulls its stored handle before it reports, and the flush nulls the handle before it reports as well. The flush only acts when _counting is true and a handle is present. A call with no open window, or one made during reporting, therefore does nothing. When the flush does act, it stops the coroutine before reporting, so the stopped coroutine cannot raise the batch a second time later.

The restart branch sits in OnEnemyDead as an else to the existing check. A death that opens a window behaves as before. A death that arrives while a window is open resets the count only when the option is set. The first frame's delta is already added in the synchronous part of the coroutine, so all timings are approximate to a frame. I describe them as about 0.3 and about 0.7, not as exact values.

Several things stay as they are. GenerateReward, target handling, AddEnemy and Init are untouched, and the lines in the base manager that subscribe to the events and call Init and AddEnemy compile unchanged. The OnEnemyDie signature does not change. With all defaults in place, the only difference in the running code is the do-while, which behaves the same for the default length.

Several comments become false and must be corrected. The file's header comment now mentions the configurable window and the flush. The constant's summary calls it the default length. The comment in OnEnemyDead no longer hard-codes 0.3 seconds, and the coroutine's summary describes the chosen clock and the at-least-one-frame rule.

A test should check that the defaults still give two arrays, one of two and one of one, for deaths at 0.0, 0.2 and 0.4. It should check that restarting on kill gives one array of three for the same deaths. It should check that with the real-time clock and a timeScale of 0 the window still closes. A zero length must never report an empty array. A flush must report the pending deaths exactly once, must do nothing when no window is open, and must not report twice when it is called from inside an OnEnemyDie handler.

@@ -3,7 +3,9 @@
  * player, sets the replay difficulty and registers each enemy through AddEnemy, which needs the
  * target list to exist first. Player, support, companion and extra target changes are pushed to
  * every tracked enemy. Each death removes the enemy, rolls a weighted reward drop, and joins a
- * batch that is raised through OnEnemyDie once the multi-kill window ends.
+ * batch that is raised through OnEnemyDie once the multi-kill window ends. The window's length,
+ * whether it counts real time and whether each kill restarts it can be set per manager, and
+ * FlushMultiKill raises a pending batch early.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class MANEnemyManager : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of the window that groups deaths into one OnEnemyDie call.
+    /// Default length in seconds of the window that groups deaths into one OnEnemyDie call. The
+    /// length actually used is MultiKillTime, which starts at this value.
     /// </summary>
     public const float MULTIKILLTIME = 0.3f;
     public delegate void OnEnemyEvent(CONEnemyControllerBase enemy);
@@ -45,6 +48,13 @@
     private bool _counting;
 
     /// <summary>
+    /// The running window coroutine, kept so that FlushMultiKill can stop it early. It is null
+    /// while no window runs and while a batch is being reported.
+    /// </summary>
+    private Coroutine _multiKillRoutine;
+    private float _multiKillTime = MULTIKILLTIME;
+
+    /// <summary>
     /// One list instance shared by every enemy added; ToAddTarget appends to it.
     /// </summary>
     private List<Transform> otherEnemies = new List<Transform>();
@@ -55,6 +65,35 @@
     /// </summary>
     private int countEnemies = 1;
     private bool _hasCompanion;
+
+    /// <summary>
+    /// Length in seconds of the multi-kill window. Values below zero are stored as zero, which
+    /// reports each batch at the end of the frame in which its window opened. A running window
+    /// sees a new value at its next frame.
+    /// </summary>
+    public float MultiKillTime
+    {
+        get { return _multiKillTime; }
+        set { _multiKillTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true the window is counted in real time, so slow motion or a paused Time.timeScale
+    /// does not stretch it. Off by default, which keeps the scaled Time.deltaTime.
+    /// </summary>
+    public bool MultiKillUnscaledTime { get; set; }
+
+    /// <summary>
+    /// When true every death inside an open window restarts its count, so a chain of kills each
+    /// less than MultiKillTime apart is reported as one batch. Off by default, where the window
+    /// runs from the first death only.
+    /// </summary>
+    public bool MultiKillExtendOnKill { get; set; }
+
+    /// <summary>
+    /// Number of deaths collected in the current window and not yet reported.
+    /// </summary>
+    public int PendingMultiKillCount { get { return _enemyMultiList.Count; } }
 
     /// <summary>
     /// Needs _targets to be set, so Init or ChangePlayer must run first. A boss gets both death
@@ -214,11 +253,15 @@
 
     private void OnEnemyDead(CONEnemyControllerBase con)
     {
-        // Only the first death in a window starts the timer. Later deaths within 0.3 s join the
-        // same batch.
+        // Only the first death in a window starts the timer. Later deaths within the window join
+        // the same batch, and restart its count when MultiKillExtendOnKill is set.
         if (!_counting)
         {
-            StartCoroutine(EnemyDead());
+            _multiKillRoutine = StartCoroutine(EnemyDead());
+        }
+        else if (MultiKillExtendOnKill)
+        {
+            _currentMultiTime = 0f;
         }
         _enemyMultiList.Add(con);
 
@@ -232,22 +275,23 @@
     public int CountEnemies { get { return _allEnemies.Count; } }
 
     /// <summary>
-    /// Adds frame time until MULTIKILLTIME is reached, then reports the batch. Deaths at 0.0 s and
-    /// 0.2 s arrive in one array. The flag is cleared last so that the next death starts a new
-    /// window.
+    /// Adds frame time, scaled or unscaled as MultiKillUnscaledTime says, until MultiKillTime is
+    /// reached, then reports the batch. It always waits at least one frame, so the death that
+    /// opened the window is in the batch even with a length of zero. With the defaults, deaths at
+    /// 0.0 s and 0.2 s arrive in one array.
     /// </summary>
     private IEnumerator EnemyDead()
     {
         _counting = true;
         _currentMultiTime = 0f;
-        while (_currentMultiTime < MULTIKILLTIME)
-        {
-            _currentMultiTime += Time.deltaTime;
+        do
+        {
+            _currentMultiTime += MultiKillUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        if (OnEnemyDie != null) OnEnemyDie(_enemyMultiList.ToArray());
-        _enemyMultiList.Clear();
-        _counting = false;
+        while (_currentMultiTime < _multiKillTime);
+        _multiKillRoutine = null;
+        RaiseMultiKill();
     }
 
     /// <summary>
@@ -322,5 +366,29 @@
 
     public List<CONEnemyControllerBase> AllEnemies { get { return _allEnemies; } }
 
+    /// <summary>
+    /// Ends the current multi-kill window at once and reports the deaths collected so far, for
+    /// example when a level ends before the window runs out. Does nothing when no window is open
+    /// or while a batch is being reported.
+    /// </summary>
+    public void FlushMultiKill()
+    {
+        if (!_counting || _multiKillRoutine == null) return;
+        StopCoroutine(_multiKillRoutine);
+        _multiKillRoutine = null;
+        RaiseMultiKill();
+    }
+
+    /// <summary>
+    /// Reports the batch and clears it. The flag is cleared last so that the next death starts a
+    /// new window.
+    /// </summary>
+    private void RaiseMultiKill()
+    {
+        if (OnEnemyDie != null) OnEnemyDie(_enemyMultiList.ToArray());
+        _enemyMultiList.Clear();
+        _counting = false;
+    }
+
 
 }
